VisionCostRule works out how an image is resized to fit the tile limits, but the only thing a caller gets back is the token total. The same total can come from very different shapes, so nobody can see what size the backend is expected to work at, prepare an image at that size, or check the geometry side by side. Callers should be able to ask the rule for the fitted pixel size and the tiles across and down, with unknown dimensions clearly distinguishable. Token costs must stay exactly as they are today. The documentation should be honest that very thin images can exceed the pixel maximum.

Tokens does two jobs at once. It resolves an image's width and height to a pair of tile-aligned sides, then multiplies the tiles per side and returns the product. The pair is the interesting part of the rule, and it lives only in the locals h and w. Once the return statement runs, the shape is gone and only a single integer is left.

That loss matters because the product is ambiguous. Under QwenVl, with 32-pixel tiles, a 640x480 image and a 480x640 image both cost 300 tokens, and so would any other grid with 300 tiles. A mistake that swaps the sides or moves a tile from one side to the other can pass a check on the total. A caller that wants to resize an image to the size being charged for has nothing to work from, short of repeating the arithmetic and hoping it stays in step.

I want the geometry to have one home and the cost to be derived from it. The existing calculation becomes the body of a public TryGetTileGrid, which hands back columns and rows. Tokens asks for that grid and multiplies it. TryGetFittedSize asks for the same grid and multiplies each side by TilePixels. With only one calculation, the reported size and the charged cost cannot drift apart. Computing the size separately next to Tokens would be a smaller disturbance, but it would leave two copies of the rounding and scaling to keep aligned.

Unknown dimensions need care. Today a non-positive width or height returns UnknownSizeTokens, which is 1024 for QwenVl. That is a charge and not a shape, so I do not want to invent a 32x32 grid for it. The new methods return false and set both outputs to 0, while Tokens turns that false into the same UnknownSizeTokens. An input of 0x600 therefore still costs 1024, but asking for its size says plainly that there is none. The image part code already follows a similar pattern: it tries to read a size through out parameters and falls back to UnknownSizeTokens when that fails.

For an ordinary image the numbers read well. At 640x480 the present code yields 300 and nothing more. Afterwards Tokens still yields 300, the grid is 20 columns by 15 rows, and the fitted size is 640x480. A 1000x50 image is more telling: the width rounds to 992 and the height to 64, so the cost is 62 both before and after, and the caller can now learn that the fitted size is 992x64.

Long, thin images expose something the total has been hiding. In the scale-down branch each side is floored to tiles but held at one tile at least, and the other side is not shortened to compensate. A 64000x20 image under QwenVl gets a beta of about 1.105; the height lands on 32 and the width on 57920, which is 1810 tokens. That area is well over the 1048576 maximum, although MaxPixels is described as an upper bound on the rounded area.

I leave that result alone. Tightening it would change what such images cost, and whether the backend itself shortens the long side still has to be checked. But once callers can read a fitted size and compare it with MaxPixels, the flat promise in its summary becomes misleading, so the summary and the comment in the branch should both state the exception.

The arithmetic itself stays in doubles and in pixels, in the same order, with the conversion to tile counts only at the end. Recasting it in tile units would look tidier, yet it could nudge a value sitting right on a floor or ceiling boundary and move a cost by a whole row. Since both sides are already tile multiples at that point, the casts lose nothing. The existing signature of Tokens is untouched, so current callers need no adjustment.

Tests should pin the shape and not just the product: 640x480 and 480x640 giving mirrored grids with equal cost, 1000x50 giving 992x64, and 2048x2048 coming down to 1024x1024. The 64000x20 case deserves one too, fixing 1810 by 1 so that any later decision about thin images is deliberate. Finally, zero and negative dimensions should return false with zeroed outputs while Tokens still returns UnknownSizeTokens.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Vision adapter plugin interface: a backend's rule for how an image costs tokens.
+    /// Reports the tile grid and pixel size an image is fitted to as well as its cost.
     /// Kept pure (no I/O) so the round-to-nearest-tile / min-max-clamp geometry over
     /// known dimensions, and the max_pixels / tile^2 fallback for unknown
     /// dimensions, are directly unit-testable.
@@ -16,7 +17,8 @@
         /// <summary>Square tile edge in pixels; every image dimension rounds to a multiple of this.</summary>
         public int TilePixels { get; private set; }
         /// <summary>
-        /// Upper bound on the rounded image area; never below one tile's area.
+        /// Upper bound on the rounded image area; never below one tile's area. A very long, thin
+        /// image can still end up above it, because its short side never drops below one tile.
         /// </summary>
         public int MaxPixels { get; private set; }
         /// <summary>
@@ -40,14 +42,42 @@
         public int UnknownSizeTokens { get { return MaxPixels / (TilePixels * TilePixels); } }
 
         /// <summary>
-        /// Cost for known pixel dimensions: round each dimension to a tile multiple,
-        /// clamp the area into [MinPixels, MaxPixels], then count tiles (Qwen VL rule).
+        /// Cost for known pixel dimensions: the number of tiles in the grid the image is
+        /// fitted to (Qwen VL rule).
         /// </summary>
         public int Tokens(int width, int height)
         {
-            // Non-positive dimensions are treated as unknown and charged the maximum, e.g. QwenVl:
+            int columns, rows;
+            // Non-positive dimensions are treated as unknown and charged the flat cost, e.g. QwenVl:
             // 1048576 / 1024 = 1024 tokens.
-            if (width <= 0 || height <= 0) return UnknownSizeTokens;
+            if (!TryGetTileGrid(width, height, out columns, out rows)) return UnknownSizeTokens;
+            return rows * columns;
+        }
+
+        /// <summary>
+        /// Pixel size the image is fitted to, both sides tile multiples; e.g. QwenVl 1000x50
+        /// gives 992x64. False, with both sides 0, when either dimension is non-positive.
+        /// </summary>
+        public bool TryGetFittedSize(int width, int height, out int fittedWidth, out int fittedHeight)
+        {
+            int columns, rows;
+            bool known = TryGetTileGrid(width, height, out columns, out rows);
+            // An unknown size leaves the grid at 0x0, so both sides come out as 0.
+            fittedWidth = columns * TilePixels;
+            fittedHeight = rows * TilePixels;
+            return known;
+        }
+
+        /// <summary>
+        /// Tiles across and down for known pixel dimensions: round each dimension to a tile
+        /// multiple, clamp the area into [MinPixels, MaxPixels], then count tiles per side.
+        /// False, with a 0x0 grid, when either dimension is non-positive.
+        /// </summary>
+        public bool TryGetTileGrid(int width, int height, out int columns, out int rows)
+        {
+            columns = 0;
+            rows = 0;
+            if (width <= 0 || height <= 0) return false;
             double tile = TilePixels;
             // Each side rounds to the nearest tile multiple but never below one tile, e.g. height
             // 50 with tile 32 rounds to 64.
@@ -56,7 +86,8 @@
             if (h * w > MaxPixels)
             {
                 // Scales both sides down by the same factor so the area fits, flooring to tiles;
-                // e.g. QwenVl 2048x2048: beta 2, sides 1024, 32x32 = 1024 tokens.
+                // e.g. QwenVl 2048x2048: beta 2, sides 1024, 32x32 = 1024 tokens. A side held at
+                // one tile is not made up for by the other: 64000x20 becomes 1810x1 tiles.
                 double beta = Math.Sqrt((double)height * width / MaxPixels);
                 h = Math.Max(tile, Math.Floor(height / beta / tile) * tile);
                 w = Math.Max(tile, Math.Floor(width / beta / tile) * tile);
@@ -69,9 +100,10 @@
                 h = Math.Ceiling(height * beta / tile) * tile;
                 w = Math.Ceiling(width * beta / tile) * tile;
             }
-            // Tile count per side multiplied; the doubles are exact tile multiples so the casts do
-            // not truncate.
-            return (int)(h / tile) * (int)(w / tile);
+            // The doubles are exact tile multiples so the casts do not truncate.
+            columns = (int)(w / tile);
+            rows = (int)(h / tile);
+            return true;
         }
     }
 }
